The settings tests show that bad input falls back to a default instead of failing, but only for a few inputs. Many malformed shapes are never exercised: a pillar recipe entry with no count, a count that is not a number, or a negative count; blank fuel text; an empty or separator-only locked list; an empty encoded string; and a locked id that has no stored server value. A regression in any of these paths could throw or slip a broken value through unnoticed. The suite should pin that each of these inputs ends in the documented fallback.

The settings layer is built so that nothing a user types or a server sends can break it. Numbers clamp, enums fall back, text is cleaned, and the codec drops broken pairs. The tests check this contract only through a few hand-picked inputs. Values_clamp_or_fall_back tries zero and 99 for MaxHubs, NaN and 9 for StartZoom, an undefined TeleportMode and a boxed string for ReturnToHub. Text_values_normalize rejects a recipe only through a zero count. Decode_drops_broken_pairs uses one string that mixes several broken shapes. ServerText is checked for a lock that is off and for an id that is not locked, but never for an id that is locked with nothing stored.

The gaps are the inputs most likely to show up and most likely to take an exception path. For PillarRecipe.Normalize, a zero count is only one way to be wrong. An entry with no colon ("Stone"), an empty count ("Stone:"), an empty name (":10"), a count that is not a number ("Stone:ten") and a negative count ("Stone:-1") all reach different branches of a name:count parser. A naive int.Parse or a split index would throw on some of them. Today "Stone:10,Wood:0" gives PillarRecipe.Default. The comment says a single zero count rejects the whole recipe, so each of these shapes should give Default too, and "Stone:10,Wood" should as well even though its first entry is good. I write these as one xUnit Theory with one InlineData per shape. A failure then names the exact input that broke, which a row of Asserts in a single Fact would not.

Blank input is the other weak spot. FuelItem falls back to "GreydwarfEye" for "Bad:Item", but whitespace trims down to an empty name, and that is probably a separate branch. ParseLocked is checked only with a crowded list. An empty config value, or one made only of commas and spaces, should lock nothing. It must not produce a blank id or throw on empty split parts. I put these into one Blank_text_falls_back fact because they share the same idea.

On the numeric side, the clamp test only reaches just past each bound. I add int.MaxValue and -5 for MaxHubs, which should still give (1, 20), and float.PositiveInfinity for StartZoom, which should cap at 8 like 9f does. I leave out negative infinity because the test only establishes NaN mapping to 1, not the lower bound. NormalizeBoxed(null) should behave like the unparseable string "Off" and return ReturnToHubMode.Always, because a missing entry is the most common boxed input.

For the codec, Decode of an empty string, and of ";;", should give an empty map. Empty segments between separators are the simplest broken pairs, and they should not become a blank key. Compose whose lookup returns null for every id should write nothing. Its existing test already shows that null lookups are left out, so when all of them are null no stray ';' or '=' should remain. I use Assert.Empty on the result so the check does not depend on how an empty string compares.

ServerText gets two more null cases. In the first, "4 - Picker.Tag Edit Key" is locked and locking is on, but it has no entry in stored. In the second, Sort is locked but the stored dictionary is empty. Both are what a client sees before the first sync. A throwing dictionary lookup there would crash startup, so I append these to Server_value_applies_when_locked next to the other null checks.

All of these use only members the file already calls, with the same aliases S and V. Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed. No existing assertion is loosened or removed.

Some of these expectations are inferred from comments and neighbouring cases rather than read directly from the normalizers. The main ones are the negative recipe count and infinity capping at 8. If one fails, the failure is informative either way. It either finds a real crash path or shows a fallback rule that needs to be written down.

@@ -27,6 +27,11 @@
         Assert.Equal((1f, 8f), (S.Map.StartZoom.Normalize(float.NaN), S.Map.StartZoom.Normalize(9f)));
         Assert.Equal(TeleportMode.Map, S.General.TeleportMode.Normalize((TeleportMode)7));
         Assert.Equal(ReturnToHubMode.Always, S.Hubs.ReturnToHub.NormalizeBoxed("Off"));
+        // Values far outside the range clamp instead of throwing, and a missing boxed value falls
+        // back to the default just like an unreadable one.
+        Assert.Equal((1, 20), (S.Hubs.MaxHubs.Normalize(-5), S.Hubs.MaxHubs.Normalize(int.MaxValue)));
+        Assert.Equal(8f, S.Map.StartZoom.Normalize(float.PositiveInfinity));
+        Assert.Equal(ReturnToHubMode.Always, S.Hubs.ReturnToHub.NormalizeBoxed(null));
     }
 
     [Fact]
@@ -40,6 +45,30 @@
         // rejects the whole recipe in favour of its default.
         Assert.Equal("Stone:10,Wood_2:2", S.SeaGates.PillarRecipe.Normalize(" Stone : 010,Wood_2:2"));
         Assert.Equal(S.SeaGates.PillarRecipe.Default, S.SeaGates.PillarRecipe.Normalize("Stone:10,Wood:0"));
+    }
+
+    /// <summary>
+    /// An entry without a name, without a count, or with a count that is not a positive whole
+    /// number rejects the whole recipe in favour of its default instead of throwing.
+    /// </summary>
+    [Theory]
+    [InlineData("Stone")]
+    [InlineData("Stone:")]
+    [InlineData(":10")]
+    [InlineData("Stone:ten")]
+    [InlineData("Stone:-1")]
+    [InlineData("Stone:10,Wood")]
+    public void Malformed_recipe_falls_back(string text)
+        => Assert.Equal(S.SeaGates.PillarRecipe.Default, S.SeaGates.PillarRecipe.Normalize(text));
+
+    [Fact]
+    public void Blank_text_falls_back()
+    {
+        // A blank fuel name uses the default item, and a blank or separator-only locked list
+        // locks nothing.
+        Assert.Equal("GreydwarfEye", S.Fuel.FuelItem.Normalize("   "));
+        Assert.Empty(S.ParseLocked(""));
+        Assert.Empty(S.ParseLocked(" , ,"));
     }
 
     /// <summary>
@@ -65,6 +94,16 @@
         => Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "3" }, V.Decode(@"none;=v;a=1;a=2; b =3;c=x\"));
 
     [Fact]
+    public void Decode_and_compose_handle_nothing_to_carry()
+    {
+        // Empty or separator-only text decodes to an empty map, not an error or a blank key.
+        Assert.Empty(V.Decode(""));
+        Assert.Empty(V.Decode(";;"));
+        // When no id has a value, Compose writes no stray separators.
+        Assert.Empty(V.Compose($"{Sort},{Labels}", _ => null));
+    }
+
+    [Fact]
     public void Compose_locked_values()
     {
         // Ids that are not player settings, or whose lookup returns null, are left out.
@@ -83,5 +122,8 @@
         Assert.Equal("Distance", V.ServerText(Sort, true, locked, stored));
         Assert.Null(V.ServerText(Sort, false, locked, stored));
         Assert.Null(V.ServerText(Labels, true, locked, stored));
+        // A locked id with no stored value, or no stored values at all, has nothing to apply.
+        Assert.Null(V.ServerText("4 - Picker.Tag Edit Key", true, new[] { Sort, "4 - Picker.Tag Edit Key" }, stored));
+        Assert.Null(V.ServerText(Sort, true, locked, new Dictionary<string, string>()));
     }
 }
